The session setup in Gamemanager is written as one hand-copied block per value. Choosing the truck repeats the same three lines for each of six selections, and turning on the level repeats one block for each of ten levels. Both end paths also work out the truck index again from the pref. Adding a truck means touching several places that must stay in step, and a copy slip would be easy to miss. Please make truck and level setup follow one rule each, based on the configured truck bodies and the ten level objects. Play with the current content must behave exactly as it does now.

Today truckActive reads the "truckSelected" pref six times, once in each of six if blocks. Each block turns on one truck body and one steering object by a literal index and writes the same literal to playerSControl.DB. The blocks agree on one rule: selection N becomes index N - 1. The only difference between them is the number, plus some uneven whitespace and a different order of the DB line in the first block. open_level is built the same way. It has ten blocks that compare level_loaded to 1 through 10 and turn on level_1 through level_10. The last block also sets playerSControl.lastLevel.

The pref mapping is also written out a third and fourth time. gameover and gameoverCivilin each index truckBody with PlayerPrefs.GetInt("truckSelected") - 1 to hide the truck. The comment in gameover already says it depends on truckActive using the same mapping. So the rule "selection minus one" lives in several places that nothing ties together. That is the real weakness. If someone adds a seventh truck body to the array and a seventh steering object, truckActive ignores selection 7 until a new block is pasted in. If the rule ever changes in one place, the end paths will hide a different body than the one shown at Start.

My plan is to have truckActive work out the index once and keep it in a private int truckIndex next to the truckBody field. It computes truckIndex = PlayerPrefs.GetInt("truckSelected") - 1. Then, when the index is at least 0 and below truckBody.Length, it turns on truckBody[truckIndex] and Steering[truckIndex] and sets playerSControl.DB to truckIndex. gameover and gameoverCivilin then hide truckBody[truckIndex] and no longer reread the pref.

I considered bounding the index by a fixed 6, which would copy the current ladder exactly. That would keep the hard-coded limit the change is meant to remove. truckBody is the list of trucks that actually exist, so its length is the natural bound. The scene presumably assigns six bodies, which makes the two bounds agree. Steering stays indexed the same way truckBody is, as every existing block already does. A Steering array shorter than truckBody still fails on the Steering line, just as the current blocks would fail on Steering[5] for selection 6 with a short array. I am not adding a separate guard for that.

I also thought about keeping the pref reads in the end paths and only shortening truckActive. That would leave the duplication the gameover comment points at. A field set once at Start is simpler, and the pref presumably does not change during a session. The menu scene writes it, and nothing in this class writes "truckSelected".

For the levels, the ten public fields level_1 through level_10 have to stay. They are serialized references wired in the inspector, and replacing them with an array would drop that wiring in existing scenes. So open_level builds a local array from the ten fields in order. When level_loaded is between 1 and the array length, it activates levels[level_loaded - 1]. When level_loaded equals the array length, which is 10, it also sets playerSControl.lastLevel = true. I keep the lastLevel assignment after SetActive and inside the same range check. That matches the current order, where level_10.SetActive runs first and lastLevel is set on the next line.

Here are two worked examples. With truckSelected at 3, the current code skips every block except the third. That block turns on truckBody[2] and Steering[2] and sets DB to 2. Later, gameover hides truckBody[3 - 1], which is index 2. Under the new lines truckIndex is 2, the same three actions happen, and gameover hides truckBody[2]. With level_loaded at 10, the current code activates level_10 and sets lastLevel. The new code activates levels[9], which is level_10, and since 10 equals levels.Length it sets lastLevel. With level_loaded at 4, only level_4 turns on today. In the new code that is levels[3], and lastLevel is left alone.

Now the out-of-range cases. If the "level" pref was never set, level_loaded is 0 and no level block matches today. The new check rejects 0 and 11 alike, so nothing turns on, as before. If "truckSelected" is 0 or 7 with six bodies, no truck block matches today and nothing turns on. The new check gives truckIndex -1 or 6, both fail the bound, and nothing turns on. The end paths keep their current behaviour in these cases too. Today they index truckBody at the pref minus one, which is -1 or 6 here. The new lines index at truckIndex, which holds exactly that value, so those calls fail the way they already do. Making the end paths tolerate a bad selection is a separate decision, and this task does not ask for it.

One detail in truckActive is the unused local from Random.Range(0, truckBody.Length) at the top. It draws from the global random state. Dropping it could shift any later random sequence, so I leave that line where it is and replace only the six blocks below it.

Comments need updating where the change makes them wrong. The truckActive summary currently says the pref 1 to 6 maps to index 0 to 5. With the bound now coming from the array, it should say the selection counts from 1 and that a value with no truck body turns nothing on. The comment in gameover that explains the mapping should instead say it uses the index truckActive worked out at Start. The open_level summary still holds: levels 1 to 10 turn on their object and level 10 marks the last level. The Start comment also still holds, because both setup methods still write into playerSControl, so it must be found first.

Callers are unaffected. playerControler reads gamemanager.level_loaded and calls levelCompleat and gameover. traficAI, EnemyCar and coinRoutaion call traficDestroied, enemyDestroied and scorAdd. None of those signatures or fields change, and level_loaded is still assigned in Start before open_level runs. DB and lastLevel receive the same values as before for every input that worked before.

A test should pin the truck mapping for each selection 1 through 6. It should check that exactly truckBody[N-1] and Steering[N-1] become active and that DB equals N-1. It should also check that selections 0 and 7 activate nothing. For levels, a test should load each level_loaded from 1 to 10 and check that only the matching level object is active and that lastLevel is true only for 10. It should check that 0 and 11 leave every level object inactive. Finally, after Start with selection 3, calling gameover or gameoverCivilin should deactivate truckBody[2], and that should still hold if the pref is changed between Start and the call.

The whole change stays inside session setup and the two paths that undo the truck at the end. The end-of-session logic, the kill counting in enemyDestroied and the loading flow are left alone.

@@ -51,6 +51,10 @@
     public GameObject level_9;
     public GameObject level_10;
     public GameObject[] truckBody;
+    /// <summary>
+    /// Index into truckBody and Steering, worked out once by truckActive from the "truckSelected" pref.
+    /// </summary>
+    int truckIndex;
 
     public float loadingTime;
     public Slider loadingBar;
@@ -211,8 +215,8 @@
     public void gameover()
     {
         GameObject.Find("player").GetComponent<blutfire>().fireOf();
-        // Selection 1 maps to index 0, the same mapping truckActive uses.
-        truckBody[PlayerPrefs.GetInt("truckSelected") - 1].SetActive(false);
+        // truckIndex is the index truckActive worked out at Start.
+        truckBody[truckIndex].SetActive(false);
         if (!game_compleat)
         {  if (!soundCrash)
             {
@@ -373,51 +377,19 @@
         escape = false;
     }
     /// <summary>
-    /// Maps the "truckSelected" pref 1 to 6 onto index 0 to 5 for the truck body, the steering
-    /// object and the player's DB value; any other value turns nothing on.
+    /// Maps the "truckSelected" pref, counted from 1, onto index 0 upward for the truck body, the
+    /// steering object and the player's DB value; a value with no truck body turns nothing on.
     /// </summary>
     void truckActive()
     {
 
         int random = Random.Range(0, truckBody.Length);
-        if (PlayerPrefs.GetInt("truckSelected") == 1)
-        {
-            truckBody[0].SetActive(true);
-            playerSControl.DB = 0;
-            Steering[0].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("truckSelected") == 2)
-        {
-            truckBody[1].SetActive(true);
-            Steering[1].SetActive(true);
-            playerSControl.DB = 1;
-        }
-        if (PlayerPrefs.GetInt("truckSelected") == 3)
-        {
-            truckBody[2].SetActive(true);
-            Steering[2].SetActive(true);
-            playerSControl.DB = 2;
-        }
-        if (PlayerPrefs.GetInt("truckSelected") == 4)
-        {
-            truckBody[3].SetActive(true);
-            Steering[3].SetActive(true);
-            playerSControl.DB = 3;
-        }
-        if (PlayerPrefs.GetInt("truckSelected") == 5)
-        {
-           truckBody[4].SetActive(true);
-            Steering[4].SetActive(true);
-            playerSControl.DB = 4;
-
-        }
-
-        if (PlayerPrefs.GetInt("truckSelected") == 6)
-        {
-            truckBody[5].SetActive(true);
-            Steering[5].SetActive(true);
-            playerSControl.DB = 5;
-
+        truckIndex = PlayerPrefs.GetInt("truckSelected") - 1;
+        if (truckIndex >= 0 && truckIndex < truckBody.Length)
+        {
+            truckBody[truckIndex].SetActive(true);
+            Steering[truckIndex].SetActive(true);
+            playerSControl.DB = truckIndex;
         }
 
     }
@@ -427,47 +399,15 @@
     /// </summary>
     public void open_level()
     {
-        if (level_loaded == 1)
-        {
-            level_1.SetActive(true);
-
-        }
-        if (level_loaded == 2)
-        {
-            level_2.SetActive(true);
-        }
-        if (level_loaded == 3)
-        {
-            level_3.SetActive(true);
-        }
-        if (level_loaded == 4)
-        {
-            level_4.SetActive(true);
-        }
-        if (level_loaded == 5)
-        {
-            level_5.SetActive(true);
-        }
-        if (level_loaded == 6)
-        {
-            level_6.SetActive(true);
-        }
-        if (level_loaded == 7)
-        {
-            level_7.SetActive(true);
-        }
-        if (level_loaded == 8)
-        {
-            level_8.SetActive(true);
-        }
-        if (level_loaded == 9)
-        {
-            level_9.SetActive(true);
-        }
-        if (level_loaded == 10)
-        {
-            level_10.SetActive(true);
-            playerSControl.lastLevel = true;
+        GameObject[] levels = { level_1, level_2, level_3, level_4, level_5, level_6, level_7, level_8, level_9, level_10 };
+        // level_loaded 1 picks index 0; values outside 1 to 10 turn nothing on.
+        if (level_loaded >= 1 && level_loaded <= levels.Length)
+        {
+            levels[level_loaded - 1].SetActive(true);
+            if (level_loaded == levels.Length)
+            {
+                playerSControl.lastLevel = true;
+            }
         }
     }
     public void acclerator_dwn()
@@ -634,7 +574,7 @@
     /// </summary>
     public void gameoverCivilin()
     {
-        truckBody[PlayerPrefs.GetInt("truckSelected") - 1].SetActive(false);
+        truckBody[truckIndex].SetActive(false);
         if (!game_compleat)
         {
             if (!soundCrash)
